The four level bars on the beacon status panel are only drawn. A user cannot read the number behind a bar, and once a level has moved on nothing tells how low or high it went. That makes it hard to judge whether a beacon is steady or fading.

Resting the pointer on a bar should give its level as a number, with the lowest and highest levels it has held while the panel has been open. Double-clicking a bar should start its range again from the present level. A bar with no level yet should say so. What the presenter writes and reads must stay unchanged.

Each of the four bar properties does one thing when written: it puts the value into Value1 on its own bar. The previous level is overwritten at that moment and kept nowhere, and no number is offered to the user beside the drawing. So the panel can show that a bar is roughly half full, but not that it stands at 48, nor that it dropped to 12 a minute ago. For a beacon, the spread of a level over time is probably as telling as the level itself.

The setters in this view are the natural place to notice the levels. Every level that comes through the view passes one of them, and the bars are already numbered 1 to 4 there. Doing it in the presenter would require the interface to grow, and would spread a purely visual matter over more files. Nothing about the feature needs the presenter to know of it, so I keep it inside the view and leave the four properties with the same names, types and getters.

For the display I prefer a tool tip to extra labels. Labels would mean a new layout for the panel, and the layout is not this class's business. A tool tip takes no room, appears only when asked for, and one ToolTip component can serve all four bars. The tests show this view under the title "Beacon - Status", and with a tool tip the panel at rest should look just as it does now.

There is a choice about when the text is made. Pushing it to the tool tip in every setter would make each incoming level touch a second window, even though nobody is pointing at the bar most of the time. It would also touch the tool tip if a late level arrived after the panel had been disposed. So the setters only update a few integers, and the text is made when the pointer enters the bar. The price is that a tip already on screen does not count along; moving off the bar and back refreshes it. I find that acceptable for a reading on demand.

What gets noted is the value read back from Value1 after the write, not the raw incoming value. If the bar control limits what it accepts, the text then agrees with what is drawn. If the control rejects a value by throwing, the exception leaves the setter as it does today and the range is not touched, because the noting comes second. Whether the control limits or rejects anything still has to be checked, but either behaviour is handled.

Take bar 1 and the writes 35, 60 and 20, assuming the bar keeps each as given. Today Value1 ends at 20 and the 35 and 60 are gone. With the new setters Value1 also ends at 20, and pointing at the bar gives "Level 20 (lowest 20, highest 60)". The first write needs care: a range starting from zero would claim a lowest of 0 that never occurred. So the range keeps a flag for whether any level has come in, and the first level sets both ends. Before that, the tip reads "No level yet".

The restart has a practical reason. The presenter probably writes a zero to the bars at some point, for example before the first real status arrives, and that zero would remain the lowest for as long as the panel is open. I do not want to treat zero as special, since it may be a true level. Letting the user start the range again by double-clicking solves it without guessing. In the example above, a double-click gives "Level 20 (lowest 20, highest 20)", and a following write of 25 gives "Level 25 (lowest 20, highest 25)". The other three bars keep their ranges, because each bar has its own.

A double-click on a bar that has had no level is harmless. Both ends are set to the initial zero, but the flag is still false, so the text stays "No level yet" and the next level sets both ends afresh. This needs no separate branch in the restart.

Order of construction matters. Levels may reach the setters while the constructor is still running, for instance from a handler of ControlLoaded, which is raised right after the event hookups. If the ranges were created in the constructor body, an early write could meet a null reference. I therefore create the ranges and the tool tip in field initialisers, which run before any constructor body. Only the hookup of mouse events happens in the constructor, and that can safely come after a level has been noted.

The tool tip is a component of its own and does not hang on the panel's control tree, so it has to be released explicitly. The view already handles its own Disposed event in order to raise ControlDisposed, and that handler is the right spot. I release the tool tip before telling the subscribers, so that a handler that throws cannot leave it behind. Late writes after that point still only touch the bar and the integers.

The main form creates the view with its parameterless constructor and subscribes to buttonCloseClick; neither is affected. The file's other handlers are named methods, but here each handler needs to know both its bar and that bar's range. Named methods would have to look up the range from the sender or exist once per bar. A small helper with anonymous delegates, called once for each bar, is shorter and pairs the two in plain view. The summary above the bar properties says they write Value1 on their own bar, which would be only half the truth, so it has to mention the range too.

A test should write several levels to one bar and check that the property still returns the last one, that the tip text names the right lowest and highest, and that the other bars are unaffected. It should also cover a first level above zero, a bar without any level, and the range after a restart. Since the text is made on mouse entry, such a test has to raise that event on the bar. I also want to check by hand that the bar control passes on MouseEnter and DoubleClick itself, which it probably does unless child controls cover it.

@@ -14,6 +14,14 @@
         public event EventHandler ControlDisposed;
         public event EventHandler buttonCloseClick;
 
+        // One tool tip serves all four bars. The ranges are created here, not in the constructor,
+        // because levels may be written while the constructor is still running.
+        private readonly ToolTip levelToolTip = new ToolTip();
+        private readonly LevelRange levelRange1 = new LevelRange();
+        private readonly LevelRange levelRange2 = new LevelRange();
+        private readonly LevelRange levelRange3 = new LevelRange();
+        private readonly LevelRange levelRange4 = new LevelRange();
+
         public BeaconStatusControlView()
         {
             // The presenter receives the view through the interface, so it can use only the
@@ -26,6 +34,11 @@
             this.buttonClose.Click += new EventHandler(buttonClose_Click);
             this.Disposed += new EventHandler(BeaconStatusControlView_Disposed);
 
+            WatchLevelBar(this.verticalProgressBar1, this.levelRange1);
+            WatchLevelBar(this.verticalProgressBar2, this.levelRange2);
+            WatchLevelBar(this.verticalProgressBar3, this.levelRange3);
+            WatchLevelBar(this.verticalProgressBar4, this.levelRange4);
+
             if (ControlLoaded != null)
             {
                 ControlLoaded(this, new EventArgs());
@@ -34,6 +47,8 @@
 
         void BeaconStatusControlView_Disposed(object sender, EventArgs e)
         {
+            this.levelToolTip.Dispose();
+
             if (ControlDisposed != null)
             {
                 ControlDisposed(sender, e);
@@ -76,31 +91,95 @@
 
 
         /// <summary>
-        /// The four bar properties each write Value1 on their own bar. The bars are numbered 1 to
-        /// 4, and that numbering is how the presenter tells them apart.
+        /// The four bar properties each write Value1 on their own bar and add the level the bar
+        /// then holds to its range. The bars are numbered 1 to 4, and that numbering is how the
+        /// presenter tells them apart.
         /// </summary>
         public int verticalProgressBar1_Value1
         {
             get { return this.verticalProgressBar1.Value1; }
-            set { this.verticalProgressBar1.Value1 = value; }
+            set
+            {
+                this.verticalProgressBar1.Value1 = value;
+                this.levelRange1.Add(this.verticalProgressBar1.Value1);
+            }
         }
 
         public int verticalProgressBar2_Value1
         {
             get { return this.verticalProgressBar2.Value1; }
-            set { this.verticalProgressBar2.Value1 = value; }
+            set
+            {
+                this.verticalProgressBar2.Value1 = value;
+                this.levelRange2.Add(this.verticalProgressBar2.Value1);
+            }
         }
 
         public int verticalProgressBar3_Value1
         {
             get { return this.verticalProgressBar3.Value1; }
-            set { this.verticalProgressBar3.Value1 = value; }
+            set
+            {
+                this.verticalProgressBar3.Value1 = value;
+                this.levelRange3.Add(this.verticalProgressBar3.Value1);
+            }
         }
 
         public int verticalProgressBar4_Value1
         {
             get { return this.verticalProgressBar4.Value1; }
-            set { this.verticalProgressBar4.Value1 = value; }
+            set
+            {
+                this.verticalProgressBar4.Value1 = value;
+                this.levelRange4.Add(this.verticalProgressBar4.Value1);
+            }
+        }
+
+        // The text is made when the pointer enters the bar, so writing a level stays cheap.
+        private void WatchLevelBar(Control bar, LevelRange range)
+        {
+            bar.MouseEnter += delegate { this.levelToolTip.SetToolTip(bar, range.Text); };
+            bar.DoubleClick += delegate
+            {
+                range.Restart();
+                this.levelToolTip.SetToolTip(bar, range.Text);
+            };
+        }
+
+        /// <summary>
+        /// The present, lowest and highest level of one bar.
+        /// </summary>
+        private class LevelRange
+        {
+            private bool hasLevel;
+            private int current;
+            private int lowest;
+            private int highest;
+
+            public string Text
+            {
+                get
+                {
+                    return hasLevel
+                        ? string.Format("Level {0} (lowest {1}, highest {2})", current, lowest, highest)
+                        : "No level yet";
+                }
+            }
+
+            public void Add(int level)
+            {
+                // The first level sets both ends, so the range never includes a made-up zero.
+                lowest = hasLevel ? Math.Min(lowest, level) : level;
+                highest = hasLevel ? Math.Max(highest, level) : level;
+                current = level;
+                hasLevel = true;
+            }
+
+            public void Restart()
+            {
+                lowest = current;
+                highest = current;
+            }
         }
 
     }
